The popup that switches the camera's WLAN between 5 GHz and 2.4 GHz makes the user wait on camera queries it does not need. It reads the 5 GHz state even when the device has no 5 GHz or the popup is already closed, and reads it again when the action button is tapped.

Query the state only when a prompt depends on it. A tap should go straight to the frequency the prompt offered, even if the camera's state has changed since. A device without 5 GHz should no longer report a failed state read. Prompts, restart message and other error reporting stay as they are.

The slow part of this popup is talking to the camera. Calls such as Is5GHzEnabled, SetWlanFrequency5 and SetWlanFrequency24 are awaited on VideoRecordingClient and are probably requests over the camera's own WLAN, so each one costs far more than anything the view model does locally. The useful thing to improve is therefore how many of them a user has to sit through.

On the connecting side, the present code awaits Is5GHzEnabled first and only then asks Is5GHzAvailableForDevice. If the device lacks 5 GHz, the method returns and the value just fetched is never used. The order is simply the wrong way round: the expensive question is asked before the cheap one that can make it irrelevant.

On the button side, Toggle5GHzHandler asks the camera for its state a second time before it switches. The comment there says so plainly: it reads again at click time instead of using the stored value. The user has just read a prompt built from that same state, and now waits behind the blocking busy indicator for a repeat of the question before the actual switch even starts.

Take a camera on 2.4 GHz and a device that supports 5 GHz. Today the popup reads the state, gets false, and shows the prompt with "Turn on". A tap reads the state again, gets false again, and then calls SetWlanFrequency5. That is two reads and one switch. With the new lines it is one read and one switch, and the tap leads directly to SetWlanFrequency5.

Take a device without 5 GHz. Today there is one read, whose result is discarded at the early return. With the new lines Is5GHzAvailableForDevice returns false first and no read takes place. The popup ends up in the same condition, with no prompt and no action button, and busy is already cleared on the line before either version starts this work.

The second read could be dropped by testing the stored Is5GHzEnabled field in the toggle handler. I prefer not to, because a toggle driven by a field still leaves the direction implicit, and SetDisableFastDownload is public, so it can be called without that field having been filled. In that situation the field would be false and a button labelled "Turn off" would turn 5 GHz on. Tying the direction to the prompt avoids the problem: the enable prompt gets TurnOn5GHzHandler and the disable prompt gets TurnOff5GHzHandler. The field then has no remaining purpose, and a local in the connecting method is enough.

This also settles what happens when the camera changes between prompt and tap. Suppose the prompt offers "Turn on" because the read gave false, and something else then puts the camera on 5 GHz. The present handler reads true and calls SetWlanFrequency24, the opposite of what the button says. The new handler calls SetWlanFrequency5, which at worst repeats a setting the camera already has. So the repeated read does not protect the user; it can reverse their choice. It is a difference in behaviour, though, and the task has to state it.

Closing the popup is the other source of wasted work. ClosePopupHandler currently only raises SetupFinished, so nothing tells a connection attempt in progress that its result is no longer wanted. I let the handler set IsSetupClosed before it raises the event, and the connecting method looks at it before the state read and again after it. The first check saves the request, the second saves filling in a prompt for a popup that is gone. A read already under way is left to finish, because I do not know of a way to abort one through this client.

The flag is written when a button is tapped and read by connection work that probably runs on a background thread, so it is volatile. I do not reset it anywhere. The popup creates its own view model when it is constructed, so one instance serves one opening, and a reset would only create a moment in which an early cancel could be forgotten. Setting it before SetupFinished also means that subscribers run when the flag is already up.

The two handlers share their error path. Today the catch block skips crash reporting for connectivity errors and then raises the exception event in every case. I move those statements unchanged into HandleSwitchFailure so that both directions report identically. The alternative is one async method with a boolean parameter, but then each prompt would need a wrapper or a lambda to pass it. Two short handlers keep the method-group form that the ClickCommand calls already use, and each reads straight down from busy state to switch to restart message.

Two small effects deserve a mention. The "5GHz Enabled" analytics event still fires just before SetWlanFrequency5, but no read precedes it any more, so a tap with the camera out of reach now counts as an attempt, whereas before the failing read would have come first. I keep the event before the switch, because moving it after would lose attempts where the switch itself fails, and those are recorded today.

The other effect concerns failures. On a device without 5 GHz, a state read that throws today probably ends in ExceptionOccurred, as failures generally do according to the header comment. Without the read, that error cannot arise there. I consider that right, since the answer could not have changed anything the user sees. On a device with 5 GHz, a failing read still throws from the same method as before, so its handling does not change.

The header comment also has to follow. It names Toggle5GHzHandler, says the action button flips the frequency, and puts the state read ahead of the device check. All three become wrong, so I describe the new order, the fixed direction of each button and the effect of closing. SetupFinished and ExceptionOccurred keep their names and types, which matters because the popup subscribes to both, and the existing test constructs the view model with a selected camera.

Tests should count calls on the camera client, if it can be substituted; that has to be checked. With 5 GHz unavailable, the state is read zero times. With it available, it is read once across prompt and tap, and "Turn on" leads to SetWlanFrequency5 while "Turn off" leads to SetWlanFrequency24. A case where the camera's state changes after the prompt should confirm that the offered direction wins. Another should close the popup before the state read and confirm that no read follows, while SetupFinished is raised once.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup that switches a 360 camera's WLAN between 5 GHz and 2.4 GHz. The constructor shows
  * a connecting state and starts ConnectToCamera on a background task. That method initialises a
- * SharedOscClient for video, reads whether 5 GHz is on and, if the device supports 5 GHz, offers
- * to turn it on or off. The action button runs Toggle5GHzHandler, which flips the frequency and
- * then asks for a camera restart. Closing buttons raise SetupFinished. Failures raise
+ * SharedOscClient for video and, if the device supports 5 GHz and the popup is still open, reads
+ * whether 5 GHz is on and offers to turn it on or off. The action button switches to the frequency
+ * its prompt offered, without reading the state again, and then asks for a camera restart. Closing
+ * buttons raise SetupFinished and stop further connection work. Failures raise
  * ExceptionOccurred with the client's connection exception.
  */
 using System;
@@ -26,7 +27,9 @@
 		SharedOscClient VideoRecordingClient;
 
 		bool IsClientInitialized;
-		bool Is5GHzEnabled;
+		// Set when the popup closes, so that a connection still in progress sends no further
+		// requests. It is volatile because ConnectToCamera reads it on a background thread.
+		volatile bool IsSetupClosed;
 
 		public SiteWalkWlanFrequencySetupViewModel(Camera360 selectedCamera)
 		{
@@ -58,15 +61,21 @@
 
 				IsBusy = false;
 
-				Is5GHzEnabled = await VideoRecordingClient.Is5GHzEnabled();
-
-				// When the device lacks 5 GHz, no prompt or action button is set up.
-				if(!Is5GHzAvailableForDevice())
+				// Both checks are local, so they come before the request for the camera's state.
+				// When the popup is closed or the device lacks 5 GHz, no prompt or action button is
+				// set up and the state is not needed.
+				if(IsSetupClosed || !Is5GHzAvailableForDevice())
 					return;
 
+				var is5GHzEnabled = await VideoRecordingClient.Is5GHzEnabled();
+
+				// The popup may have been closed while the camera was answering.
+				if(IsSetupClosed)
+					return;
+
 				// If 5 GHz is on, the popup offers to turn it off; otherwise it offers to turn it
-				// on.
-				if(Is5GHzEnabled)
+				// on. Each prompt brings the handler for its own direction.
+				if(is5GHzEnabled)
 					SetDisableFastDownload();
 				else
 					SetEnableFastDownload();
@@ -95,7 +104,7 @@
 		void SetEnableFastDownload()
 		{
 			CancelCommand = new ClickCommand(ClosePopupHandler);
-			ButtonCommand = new ClickCommand(Toggle5GHzHandler);
+			ButtonCommand = new ClickCommand(TurnOn5GHzHandler);
 			HeaderLabel = L.T("Enable fast download?");
 			Label = L.T("It is prohibited by law to use 5 GHz download when outdoors. Do you want to enable 5 GHz download for SiteWalk?");
 			ButtonLabel = L.T("Turn on");
@@ -122,7 +131,7 @@
 		public void SetDisableFastDownload()
 		{
 			CancelCommand = new ClickCommand(ClosePopupHandler);
-			ButtonCommand = new ClickCommand(Toggle5GHzHandler);
+			ButtonCommand = new ClickCommand(TurnOff5GHzHandler);
 			HeaderLabel = L.T("Disable fast download?");
 			Label = L.T("Fast download is currently enabled. Do you want to disable fast download?");
 			ButtonLabel = L.T("Turn off");
@@ -145,36 +154,56 @@
 			ShowButton = true;
 		}
 
-		async void Toggle5GHzHandler()
+		// Runs from the enable prompt. The prompt already fixes the direction, so the camera is not
+		// asked for its state again before the switch.
+		async void TurnOn5GHzHandler()
 		{
 			try
 			{
 				SetBlockingBusy();
 
-				// Reads the state again at click time instead of using the stored Is5GHzEnabled.
-				if(!await VideoRecordingClient.Is5GHzEnabled())
-				{
-					Analytics.TrackEvent("SiteWalk", "5GHz Enabled", nameof(SiteWalkWlanFrequencySetupViewModel));
-					await VideoRecordingClient.SetWlanFrequency5();
-				}
-				else
-					await VideoRecordingClient.SetWlanFrequency24();
+				Analytics.TrackEvent("SiteWalk", "5GHz Enabled", nameof(SiteWalkWlanFrequencySetupViewModel));
+				await VideoRecordingClient.SetWlanFrequency5();
 
 				SetRestartCamera();
-
 			}
 			catch (Exception e)
 			{
+				HandleSwitchFailure(e);
+			}
+		}
+
+		// Runs from the disable prompt, likewise without another state request.
+		async void TurnOff5GHzHandler()
+		{
+			try
+			{
+				SetBlockingBusy();
+
+				await VideoRecordingClient.SetWlanFrequency24();
+
+				SetRestartCamera();
+
+			}
+			catch (Exception e)
+			{
 				
-				// Connectivity errors skip crash reporting but still raise ExceptionOccurred.
-				if(!e.IsInternetConnectivityError())
-					CrashReporting.ReportError(e);
-				InvokeExceptionOccurred();
-			}
+				HandleSwitchFailure(e);
+			}
+		}
+
+		void HandleSwitchFailure(Exception e)
+		{
+			// Connectivity errors skip crash reporting but still raise ExceptionOccurred.
+			if(!e.IsInternetConnectivityError())
+				CrashReporting.ReportError(e);
+			InvokeExceptionOccurred();
 		}
 
 		void ClosePopupHandler()
 		{
+			// Set before the event, so that ConnectToCamera stops even while subscribers still run.
+			IsSetupClosed = true;
 			SetupFinished?.Invoke(this, EventArgs.Empty);
 		}
 
